When a query finds no measurements for the chosen device and period, the user is told nothing, and export still runs with nothing to export. Warn the user in both situations and skip the empty export, so that missing data is not mistaken for a fault.

The query callback takes the list from EndInvoke and passes it straight to _updateEntities, whatever its size. A failed query raises an exception and reaches the catch, but a successful query with zero records is not distinguished from any other success. The user is left with an empty view and cannot tell whether the station logged nothing in that period or the refresh did not work. The export handler has the same gap: it calls Utils.ExportCSV8 on the grid without checking whether there are any records.

I put the query check right after _updateEntities, not before it. The update has to happen for an empty list too, otherwise the records of an earlier query would probably stay behind a message saying there are none. Testing entities.Count there also keeps the warning away from failures, because an exception from EndInvoke never reaches that line. Treating an empty list as an exception would be wrong, since it is a valid answer and does not belong in the error log.

For export I test OCEntities.Count, as that collection probably feeds the grid; the binding is worth confirming. The check sits inside the existing try and returns before the export call, so no file is produced. This also covers pressing export before any query has run, provided the collection is still empty then. One thing to check by hand is how the query warning looks if the progress display is still open at that moment.

With a list of 0 records, the present callback updates the view and ends silently; the new one updates it and then shows the warning. With 3 records both only update the view. Export with 0 records calls ExportCSV8 today and will warn and stop instead, while with 3 records it still exports. A test should pin down those four cases, plus a throwing query, which must not give the no-measurements warning.

@@ -356,6 +356,13 @@
             try
             {
 
+                // Without records the file would hold no measurements, so nothing is exported.
+                if (OCEntities.Count == 0)
+                {
+                    Program.ShowWarningMessageBox("Nincs exportálható mérés!", "Figyelmeztetés");
+                    return;
+                }
+
                 // Exports what the grid currently shows, so it reflects the last successful query.
                 Utils.ExportCSV8(dataGrid);
             }
@@ -427,6 +434,14 @@
                     List<ANaploRekord> entities = del.EndInvoke(arLocal);
 
                     _updateEntities(entities);
+
+                    // An empty result is valid but looks like a refresh that did nothing, so the
+                    // user is told about it once the view has been updated.
+                    if (entities.Count == 0)
+                    {
+                        Program.ShowWarningMessageBox("A megadott időszakban nincs mérés a kiválasztott eszközhöz!",
+                                                      "Figyelmeztetés");
+                    }
                 }
                 catch (Exception ex)
                 {
